The reader tests only ever switch away from the Feig reader. Nothing checks that picking type 4 again after another reader brings it back with its HF info and closes the reader used in between. Nothing checks that picking type 4 twice leaves it working. Nothing checks that a failed LF check, made while the Feig reader is active, still closes the Feig reader and leaves no reader open. The start state is also never checked to have the Feig reader as the only open reader. These paths are what a user walks when changing readers back and forth, so they should be covered.

The start test asserts that type 4 is chosen, that the combo box reads "4 - HF Reader (FEIG)", that lbReaderInfo shows "Reader Type:31 / ID ISC.M02", and that RFIDFeig.IsActive is true. It never says anything about MyBTLF or RFID_HFSyravo. A start state in which the LF or HF reader is opened alongside the Feig reader would pass unnoticed. The rest of the file rests on the rule, stated in a comment, that picking another reader closes the one checked before. So only one reader is meant to be open at a time, and the start state should show that.

CheckReader_ReportsTheReaderThatAnswers_OrNone goes 4 → 1 → 1 (without COM1) → 2 and stops there. Its last assertions are lbReaderInfo equal to "HF: HF-Reader V1.00" and RFID_HFSyravo.Active true. The way back to the Feig reader is never taken. A bug in reopening RFIDFeig after it was closed, or in closing the HF reader when 4 is picked, would not show up. The start test cannot catch it either, because there the Feig reader was opened by the form itself and not by PickReader.

I want one set of checks for the state "type 4 is checked and the Feig reader answers with its normal info". Reader_Typ is 4, the combo text is "4 - HF Reader (FEIG)", lbReaderInfo is "Reader Type:31 / ID ISC.M02", RFIDFeig is active, and MyBTLF and RFID_HFSyravo are both inactive. This state is reached in three new places, so I put the checks in one private helper, AssertFeigChecked, at the end of the class. Copying six asserts into each case would make the tests harder to keep in step with each other.

I leave the start test's four existing asserts as they are instead of folding them into the helper. They already read well and I do not want to touch checks that pass today. I only add the two inactive checks after them, with a short comment saying no other reader is open next to the Feig one.

In the existing switching test I extend the end rather than write a new test, because it already leaves the program with the HF reader active. That is exactly the "reader checked before" I want to see closed. After PickReader(2) I also assert that MyBTLF is still inactive. It went inactive when the COM1 check failed, and picking 2 should not reopen it. Then PickReader(4) follows, with an explicit message on RFID_HFSyravo.Active being false, and then the helper. For this input the last label today is "HF: HF-Reader V1.00". With the extension the test further requires "Reader Type:31 / ID ISC.M02", which is the same text as at start. This depends on the test not having changed feig-reader.txt. The switching test never calls Field, so the Rig probably still serves the default Feig reader info here.

In the same test I add one assert after the failed LF check. Next to "No Reader found" and MyBTLF.Active false, RFIDFeig.IsActive must also be false. Before that pick the Feig reader had already been closed by the successful pick of 1. So the assert pins down that a failed check does not quietly fall back to the Feig reader. The message says so in words.

That failed check ran while the LF reader was the one checked before, not the Feig reader. The case where a user on the Feig reader picks 1 and no LF reader answers is untested. I add a separate test for it, placed after the UHF test. It moves COM1 away with the same try/finally as the existing test, so the file is always restored. It picks 1, then asserts "No Reader found", MyBTLF inactive, and RFIDFeig inactive with the message "the reader checked before is closed". The comment on picking another reader suggests the close happens whatever the check finds. Whether it is done before or after the check still has to be confirmed by running the test. If the form keeps the old reader open on a failed check, this test is the one that says so. After that, PickReader(4) and the helper show that the Feig reader can be opened again from a state where nothing is open.

The re-pick case gets its own short test, CheckReader_PickingTheFeigReaderAgain_KeepsItActive. Type 4 is already checked at start. PickReader(4) runs twice, with the helper after each. The "close the reader checked before" rule is the risky part here. If the form closes the previous reader after opening the new one, and both are the same RFIDFeig, the user ends up with a closed reader and an info label that still looks correct. The helper's RFIDFeig.IsActive check catches that. The second pick catches a close that only happens on the way out of a freshly opened reader.

The UHF test asserts Reader_Typ 3, SelectedIndex 2 and the MU02 info. It never says which readers are open afterwards. I add that MyBTLF and RFID_HFSyravo are inactive. I do not add a check on RFIDFeig there, because I have no line that tells me which object serves type 3. I also do not reuse the helper, because the type and label differ on purpose. I keep this test's checks as they are and only add to them.

In the hide-mode test the tray icon is asserted visible after menu item 3 and invisible after the tap, but never before hiding. If the tray icon were simply always visible, the first of those two asserts would prove nothing. I add Tray1.Visible false right after Front.Show(), before the menu click, with a comment that the icon only shows in hide mode. Nothing else in that test changes. The notification lookup still searches Application.OpenForms for a form whose single control carries the tray text, and the new assert does not create any form.

The header comment says the tests check how PickReader switches readers. It should also mention switching back to the Feig reader and that only the picked reader stays open, so I reword its second and third lines. No name that other code could use changes. PickReader, Field and WaitFor are used exactly as before, and the helper is private to this class. Every new assert either repeats a value that already stands in this file ("Reader Type:31 / ID ISC.M02", "4 - HF Reader (FEIG)", "No Reader found") or checks an Active, IsActive or Visible flag that the file already reads, so no expected text is invented.

@@ -1,6 +1,7 @@
 /*
  * Tests the main form fc. It checks which reader is active at start, how PickReader switches
- * readers, and what lbReaderInfo then reports. It also runs the Feig screen's hide mode, which
+ * readers and back to the Feig reader, that only the picked reader stays open, and what
+ * lbReaderInfo then reports. It also runs the Feig screen's hide mode, which
  * keeps reading while hidden, types a tag number into the focused form once, and stops when the
  * notification is tapped.
  */
@@ -21,6 +22,9 @@
             Assert.That(fc.cbReaderTyp.Text, Is.EqualTo("4 - HF Reader (FEIG)"));
             Assert.That(fc.lbReaderInfo.Text, Is.EqualTo("Reader Type:31 / ID ISC.M02"));
             Assert.That(fc.RFIDFeig.IsActive, Is.True);
+            // No other reader is open next to it.
+            Assert.That(fc.MyBTLF.Active, Is.False);
+            Assert.That(fc.RFID_HFSyravo.Active, Is.False);
         }
 
         [Test]
@@ -45,10 +49,29 @@
             }
             Assert.That(fc.lbReaderInfo.Text, Is.EqualTo("No Reader found"));
             Assert.That(fc.MyBTLF.Active, Is.False);
+            Assert.That(fc.RFIDFeig.IsActive, Is.False, "a failed check does not fall back to the Feig reader");
 
             PickReader(2);
             Assert.That(fc.lbReaderInfo.Text, Is.EqualTo("HF: HF-Reader V1.00"));
             Assert.That(fc.RFID_HFSyravo.Active, Is.True);
+            Assert.That(fc.MyBTLF.Active, Is.False);
+
+            // Picking 4 again closes the HF reader and brings the Feig reader back with the same
+            // info as at start.
+            PickReader(4);
+            Assert.That(fc.RFID_HFSyravo.Active, Is.False, "the reader checked before is closed");
+            AssertFeigChecked();
+        }
+
+        [Test]
+        public void CheckReader_PickingTheFeigReaderAgain_KeepsItActive()
+        {
+            // Type 4 is already checked at start. Picking it once more checks it anew and leaves
+            // it active with the same info, not closed as the reader checked before.
+            PickReader(4);
+            AssertFeigChecked();
+            PickReader(4);
+            AssertFeigChecked();
         }
 
         [Test]
@@ -61,6 +84,30 @@
             Assert.That(fc.Reader_Typ, Is.EqualTo(3));
             Assert.That(fc.cbReaderTyp.SelectedIndex, Is.EqualTo(2));
             Assert.That(fc.lbReaderInfo.Text, Is.EqualTo("Reader Type:50 / ID ISC.MU02"));
+            Assert.That(fc.MyBTLF.Active, Is.False);
+            Assert.That(fc.RFID_HFSyravo.Active, Is.False);
+        }
+
+        [Test]
+        public void CheckReader_NoLFReader_ClosesTheFeigReader_AndPicking4BringsItBack()
+        {
+            // Without COM1 the LF check fails, but the Feig reader checked before is still
+            // closed, so no reader at all is active.
+            File.Move("COM1", "COM1.off");
+            try
+            {
+                PickReader(1);
+            }
+            finally
+            {
+                File.Move("COM1.off", "COM1");
+            }
+            Assert.That(fc.lbReaderInfo.Text, Is.EqualTo("No Reader found"));
+            Assert.That(fc.MyBTLF.Active, Is.False);
+            Assert.That(fc.RFIDFeig.IsActive, Is.False, "the reader checked before is closed");
+
+            PickReader(4);
+            AssertFeigChecked();
         }
 
         [Test]
@@ -73,6 +120,8 @@
             Typed.Multiline = true;
             Front.Controls.Add(Typed);
             Front.Show();
+            // The tray icon only shows in hide mode.
+            Assert.That(fc.Tray1.Visible, Is.False);
 
             // Menu item 3 hides both the screen and the main form and shows the tray icon.
             Screen.Menu.MenuItems[3].PerformClick();
@@ -110,5 +159,17 @@
             Assert.That(Lines(Screen.ListBox1), Has.Member("TAG-Nr. :E004010011111111"));
             Assert.That(Typed.Text, Is.EqualTo("E004010087654321" + System.Environment.NewLine), "nothing is typed while the program is shown");
         }
+
+        // Type 4 is checked and the Feig reader answers with the HF info of the settings; the
+        // other readers are closed.
+        private void AssertFeigChecked()
+        {
+            Assert.That(fc.Reader_Typ, Is.EqualTo(4));
+            Assert.That(fc.cbReaderTyp.Text, Is.EqualTo("4 - HF Reader (FEIG)"));
+            Assert.That(fc.lbReaderInfo.Text, Is.EqualTo("Reader Type:31 / ID ISC.M02"));
+            Assert.That(fc.RFIDFeig.IsActive, Is.True);
+            Assert.That(fc.MyBTLF.Active, Is.False);
+            Assert.That(fc.RFID_HFSyravo.Active, Is.False);
+        }
     }
 }
